Loading from Play Games writes the cloud copy straight over the local prefs file. Whatever the player had locally is gone for good. That matters because the cloud copy can easily be older than the local progress: conflict resolution picks the longest playtime, and the button press may simply be a mistake. Before a load replaces the local file, it should set aside what was there. The player then needs a restore action, wired to a button, that puts that earlier file back. Restoring must work offline and without signing in.

Today the load path runs as a chain of callbacks. LoadGameData opens the "prefs" saved game with UseLongestPlaytime, and OnSavedGameOpenedToLoad asks for the binary data. OnSavedGameDataRead then drops out on a failed status or on an empty array. Otherwise it creates an IO, writes the bytes to GPrefs.FilePath, closes it and calls GPrefs.Load. Nothing reads the local file before that write, so the bytes that were there are overwritten with no copy left anywhere.

That is the gap. The save path sends the local file up unchanged, and the load path brings it back unchanged. The file is therefore the player's whole progress, and a load is a destructive replacement of it. The header comment even says failures are only logged. The player gets no warning and no confirmation, and an unwanted load cannot be undone.

A concrete case shows the problem. Say the local file holds bytes A, progress from tonight, and the cloud holds bytes B, committed a week ago. When the player presses load, the current lines write B to GPrefs.FilePath and GPrefs.Load reads B. A exists nowhere any more. Under the new lines, OnSavedGameDataRead first reads the local file. It finds A, sees that A differs from B, and writes A to a backup path next to the prefs file. Only then does it write B and load. When the player presses restore, A is read from the backup, written over GPrefs.FilePath, the backup is deleted and GPrefs.Load reads A again.

I put the backup at GPrefs.FilePath plus ".bak", exposed as a private static BackupFilePath property. The path has to be computed rather than a constant, because it depends on GPrefs. GPrefs.FilePath is probably a plain string path, since it is passed straight to io.ReadByte and io.Write. Keeping the copy on disk next to the original means it survives the app being closed. It also means the same IO helper the class already uses can read and write it: create, one operation, close. I open a fresh IO for each step instead of reusing one across a read and a write, because the existing code never does more than one operation per instance. I would rather not rely on behaviour it doesn't show.

There are other places the backup could live, and I reject them. An in-memory byte array would vanish on restart, which is exactly when a player might notice the wrong progress is loaded. Storing the old content inside GPrefs itself would change the stored format. It would also be uploaded by the next save, since the save sends the whole file. A confirmation dialog before loading would be another approach, but AlertPopUp.ShowAlertPopUp is only ever called here with a key. Nothing suggests it can return a choice. A restorable copy works whether or not the player was asked.

The restore action is a new public method, RestoreBttnClick, named like the two existing handlers so it can be wired to a button the same way SaveBttnClick and LoadBttnClick are. It deliberately skips the reachability check and the sign-in branch, because it touches only local files. When there is no backup it logs and returns without touching the prefs file. After a successful restore it deletes the backup. A second press then finds nothing and leaves the restored file alone, instead of replaying an operation that has already happened. I also add a public HasLocalBackup property so UI code can grey out the button when there is nothing to restore. That costs one File.Exists call.

Loading twice in a row is an edge case that needs care. After the first load, the local file is B and the backup is A. If the player presses load again and the cloud still holds B, a naive backup would copy B over A. The one copy of the real earlier progress would be destroyed by an operation that changed nothing. So BackUpLocalFile compares the current local bytes with the incoming bytes and leaves the backup alone when they are identical. With the values above: current B equals incoming B, and the backup stays A. If the cloud had meanwhile moved on to C, current B differs from C. The backup becomes B, which is correct, because B is what this load destroys.

The comparison is a small SameBytes helper that checks length and then each byte. Arrays are reference types, so == would only compare references. The standard library has no one-call byte array equality without pulling in LINQ, and the loop is short and obvious.

The other edge cases are about missing inputs. If the local file doesn't exist, for example on a fresh install, there is nothing to protect. BackUpLocalFile returns early and any older backup stays. If io.ReadByte comes back null, I treat it the same way rather than write a null array. The existing early returns in OnSavedGameDataRead still come first. A failed read status, or an empty array from a save that was never committed, returns before the backup step. So a load that replaces nothing also backs up nothing.

For File.Exists and File.Delete I write System.IO.File in full instead of adding a using directive. The class already uses a type called IO. Spelling out the namespace keeps it obvious to a reader that IO and System.IO are unrelated, and no new import is needed.

Nothing changes for callers. SaveBttnClick, LoadBttnClick, SaveGame and LoadGameData keep their signatures and behaviour. The sign-in callback still calls SaveGame and LoadGameData on the Instance the same way, and the scene setup that adds the component and wires the save and load buttons compiles unchanged. The save path is untouched. It uploads the local file as before, and the backup file is never sent anywhere. The saved game name, the conflict strategy and the metadata description stay as they are, so nothing already stored in the cloud is affected.

Several comments have to follow the change. The header comment currently says the load reads the bytes and writes them over the local file. It now also says a copy of the local file is kept first, and that the restore handler puts that copy back without the network. The class summary gains a clause about keeping the replaced file. In OnSavedGameDataRead I add a line before the backup call. The existing comment about Write and Close finishing before GPrefs.Load is still true, so it stays.

A test should pin down five things. First, a load with data differing from the local file leaves a backup holding the old local bytes and a prefs file holding the new ones. Second, a load with identical data leaves an existing backup byte for byte unchanged. Third, a load with an empty array or a failed status creates no backup. Fourth, restore with a backup present writes those bytes back, deletes the backup and leaves HasLocalBackup false. Fifth, restore without a backup leaves the prefs file exactly as it was.

What I leave alone: only one generation of backup is kept, which covers the mistaken-load case this is about without turning the prefs folder into a history store. Restore doesn't show an alert either. AlertPopUp works from keys that probably live in a table elsewhere, and inventing new keys here could show nothing or something wrong. So the outcome is logged, the way the rest of this class reports.

@@ -3,8 +3,10 @@
  * check the network first and then sign-in. When the player is not signed in, they start sign-in
  * and set signInType so the sign-in callback can resume the chosen action. To save, the code opens
  * the saved game, reads the file as raw bytes and commits them. To load, it opens the saved game,
- * reads the bytes and writes them over the local file before GPrefs.Load runs. Each step runs in
- * the callback of the one before it, and failures are only logged.
+ * reads the bytes, copies the local file aside, and writes the bytes over the local file before
+ * GPrefs.Load runs. RestoreBttnClick puts that copy back, so a load that brought older progress
+ * can be undone without the network or sign-in. Each step runs in the callback of the one before
+ * it, and failures are only logged.
  */
 using System;
 using UnityEngine;
@@ -13,7 +15,8 @@
 using GooglePlayGames.BasicApi.SavedGame;
 
 /// <summary>
-/// Saves the GPrefs file to the Play Games saved game "prefs" and loads it back.
+/// Saves the GPrefs file to the Play Games saved game "prefs" and loads it back, keeping the local
+/// file that a load replaces so it can be restored.
 /// </summary>
 public class ReadWriteGameData : MonoBehaviour
 {
@@ -27,6 +30,23 @@
     /// </summary>
     private const string savedGameName = "prefs";
 
+    /// <summary>
+    /// The local file as it was before the last load replaced it. It sits next to the GPrefs file
+    /// and is only ever read back by RestoreBttnClick.
+    /// </summary>
+    private static string BackupFilePath
+    {
+        get { return GPrefs.FilePath + ".bak"; }
+    }
+
+    /// <summary>
+    /// True when a load has replaced the local file and its earlier content can still be restored.
+    /// </summary>
+    public bool HasLocalBackup
+    {
+        get { return System.IO.File.Exists(BackupFilePath); }
+    }
+
     void Awake()
     {
         Instance = this;
@@ -67,6 +87,26 @@
             GooglePlayServiceInitialize.Instance.SignIn();
             GooglePlayServiceInitialize.Instance.signInType = GooglePlayServiceInitialize.SignInType.LOADGAME;
         }
+    }
+
+    public void RestoreBttnClick()
+    {
+        // Restoring only touches local files, so it needs neither the network nor sign-in.
+        if (!HasLocalBackup)
+        {
+            Debug.Log("No local backup to restore");
+            return;
+        }
+        IO io = IO.Create();
+        byte[] data = io.ReadByte(BackupFilePath);
+        io.Close();
+        io = IO.Create();
+        io.Write(GPrefs.FilePath, data);
+        io.Close();
+        // The copy is used up, so a second press cannot roll back past this point.
+        System.IO.File.Delete(BackupFilePath);
+        GPrefs.Load();
+        Debug.Log("Local backup restored");
     }
 
     public void SaveGame()
@@ -132,10 +172,51 @@
             Debug.Log("No saved game to load");
             return;
         }
+        // The local file is copied aside first, so RestoreBttnClick can undo this load.
+        BackUpLocalFile(data);
         IO io = IO.Create();
         // Write and Close finish before GPrefs.Load, so the file on disk is complete when it runs.
         io.Write(GPrefs.FilePath, data);
         io.Close();
         GPrefs.Load();
     }
+
+    /// <summary>
+    /// Copies the local GPrefs file to BackupFilePath before a load overwrites it. When there is no
+    /// local file, or it already holds exactly the incoming bytes, the existing copy is left alone so
+    /// that loading twice does not replace the real earlier progress with the cloud copy.
+    /// </summary>
+    void BackUpLocalFile(byte[] incoming)
+    {
+        if (!System.IO.File.Exists(GPrefs.FilePath))
+        {
+            return;
+        }
+        IO io = IO.Create();
+        byte[] current = io.ReadByte(GPrefs.FilePath);
+        io.Close();
+        if (current == null || SameBytes(current, incoming))
+        {
+            return;
+        }
+        io = IO.Create();
+        io.Write(BackupFilePath, current);
+        io.Close();
+    }
+
+    static bool SameBytes(byte[] first, byte[] second)
+    {
+        if (first.Length != second.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < first.Length; i++)
+        {
+            if (first[i] != second[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
